The grenade's code repeats itself in a few places, which makes it harder to follow and easy to get wrong when one copy changes and the other does not. The fuse is loaded in two places, and one of them first zeroes the counter only to overwrite it on the next line. The message age in the network receive path is computed twice. The shrapnel loop mixes grabbing pieces with launching them and reads the piece's velocity back several times. Please tidy this up without changing fuse timing, shrapnel spray or network behaviour.

The grenade's lifecycle rests on one counter. `Awake` loads `ExplodeCounter` with `ExplodeTime`, `Update` counts it down, and `ReturnProjectile` reloads it before handing the object back to the pool. The reload in `ReturnProjectile` first assigns `0.0f` under a "Reset counter" comment and then immediately assigns `ExplodeTime`. Nothing runs between the two assignments, so the first one is dead. The comment beside it now describes the opposite of what the method leaves behind. The same "load the full fuse" statement also sits in `Awake`, so the rule for what a fresh fuse means is written twice.

I want that rule in one place, a small protected `ResetFuse` that `Awake` and `ReturnProjectile` both call. It is protected rather than private because `Mine` derives from `Grenade` and overrides `Update`, so a subclass may well want to rearm itself the same way. `ExplodeCounter` and `ExplodeTime` keep their names and access. `Mine` probably reads the counter, and scene setup code assigns `ExplodeTime` and `Shrapnel` directly, for example `ExplodeTime = 1` and `Shrapnel = 8`. Dropping the dead `0.0f` store is safe. `base.ReturnProjectile` runs only after both old assignments, so nothing can observe the counter between them.

`CreateShrapnel` currently does two jobs in one loop body. It grabs pieces from the pool, stops at the first null, and also fully launches each piece: rotation, ownership, `Shoot`, velocity scaling and the server RPC. I split the launch into `LaunchShrapnel(Projectile)` and leave the loop to grab, check and launch. The early `return` on a null piece stays inside the loop exactly as before, so a pool that runs dry after, say, three pieces still yields three launched pieces and no more.

Inside the launch, the present code multiplies `projectile.rigidbody2D.velocity` in place. It then reads the velocity back twice more to build `new Vector3(velocity.x, velocity.y)` for the RPC. I compute the scaled `Vector2` once into a local, assign it to the rigidbody, and build the RPC vector from the local. The value sent is the same one that was just assigned, so clients get the same numbers. The order of operations is unchanged: rotate, set `MetricKillsName` and `Shooter`, `Shoot`, then scale. Scaling after `Shoot` matters because `Shoot` is what sets the base velocity. The `Random.Range` calls also keep their order, one for the rotation and then one for the scale, so a seeded run draws the same sequence.

Another option is to leave the loop intact and only hoist the velocity into a local. That still leaves a long loop body whose early exit is easy to miss among the launch details. With the split, the loop reads at a glance, and the launch can be reasoned about on its own.

In the receive branch of `OnSerializeNetworkView`, the age expression `(float)(Network.time - info.timestamp)` appears twice in one `Lerp` call, once to extrapolate the position and once to shift the lerp factor. I compute it once into a local `age` and use it in both spots. The double subtraction and the cast to float are identical each time, so the result is bit-for-bit the same. With age 0.1 s and received velocity (10,0), both versions aim at `receivePos` plus (1,0) with t = 0.6. With age 0.7 s, both give t = 1.2, which `Lerp` clamps, so the position snaps to the target. The existing comment stays accurate word for word.

Edge cases are few. `Shrapnel` is a byte, so the loop bound is still at most 255. A zero `ExplodeTime` still makes the first `Update` explode, because `Awake` loads 0 and `0 <= 0` holds. The send branch and the RPC name and argument order are untouched, so the network protocol between peers does not change.

A test should check that a grenade returned to the pool comes back with `ExplodeCounter` equal to `ExplodeTime`. It should also check that a pool yielding fewer pieces than `Shrapnel` launches exactly that many, each with the grenade's `Shooter` and `MetricKillsName`, and with speed between 0.75 and 1.25 times what `Shoot` set. A third check should confirm that the receive path moves the transform to the same point as before for a fixed age and velocity.

@@ -16,6 +16,12 @@
 	protected float ExplodeCounter = 0.0f;
 
 	public void Awake () {
+		
+		ResetFuse();
+	}
+
+	// Loads the full fuse, so the grenade waits ExplodeTime before exploding.
+	protected void ResetFuse () {
 		
 		ExplodeCounter = ExplodeTime;
 	}
@@ -54,32 +60,36 @@
 			if (projectile == null)
 				return;
 
-			// Rotate it and increase aimcounter
-			projectile.transform.Rotate(new Vector3(0.0f, 0.0f, Random.Range (-ExplosionRange, ExplosionRange)));
-			
-			// Assign initial colliders
-			projectile.MetricKillsName	= MetricKillsName;
-			// Shrapnel takes the grenade's Shooter and kill metric, so kills are recorded under
-			// them.
-			projectile.Shooter			= Shooter;
-			projectile.Shoot ();
-			// Velocity is scaled after Shoot sets it, by 0.75–1.25. Combined with a rotation in
-			// ±180°, this gives an uneven spray in any direction.
-			projectile.rigidbody2D.velocity *= Random.Range(0.75f, 1.25f);
-			
-			// Server fire it
-			if (Network.isServer)
-				projectile.networkView.RPC ("SetProjectileRotationAndVelocity", RPCMode.Others, projectile.transform.rotation, 
-				                            new Vector3(projectile.rigidbody2D.velocity.x, projectile.rigidbody2D.velocity.y));
+			LaunchShrapnel(projectile);
 		}
+	}
+
+	protected void LaunchShrapnel (Projectile projectile) {
+
+		// Rotate it and increase aimcounter
+		projectile.transform.Rotate(new Vector3(0.0f, 0.0f, Random.Range (-ExplosionRange, ExplosionRange)));
+		
+		// Assign initial colliders
+		projectile.MetricKillsName	= MetricKillsName;
+		// Shrapnel takes the grenade's Shooter and kill metric, so kills are recorded under
+		// them.
+		projectile.Shooter			= Shooter;
+		projectile.Shoot ();
+		// Velocity is scaled after Shoot sets it, by 0.75–1.25. Combined with a rotation in
+		// ±180°, this gives an uneven spray in any direction.
+		Vector2 velocity = projectile.rigidbody2D.velocity * Random.Range(0.75f, 1.25f);
+		projectile.rigidbody2D.velocity = velocity;
+		
+		// Server fire it
+		if (Network.isServer)
+			projectile.networkView.RPC ("SetProjectileRotationAndVelocity", RPCMode.Others, projectile.transform.rotation, 
+			                            new Vector3(velocity.x, velocity.y));
 	}
 
 	public override void ReturnProjectile () {
 
-		// Reset counter
-		ExplodeCounter = 0.0f;
 		// Loading the full fuse before pooling means the next throw waits ExplodeTime again.
-		ExplodeCounter = ExplodeTime;
+		ResetFuse();
 			
 		base.ReturnProjectile ();
 	}
@@ -108,7 +118,8 @@
 			// The target is the received position plus velocity times message age, lerped with t =
 			// 0.5 + age. For example, age 0.1 s and velocity (10,0) give a target shifted by (1,0)
 			// and t = 0.6. At ages of 0.5 s or more, Lerp's clamp snaps straight to the target.
-			transform.position = Vector3.Lerp (transform.position, (receivePos + (receiveVel * (float)(Network.time - info.timestamp))), 0.5f + (float)(Network.time - info.timestamp));
+			float age = (float)(Network.time - info.timestamp);
+			transform.position = Vector3.Lerp (transform.position, receivePos + receiveVel * age, 0.5f + age);
 		}
 	}
 }
